Each of the nine trigger types is described in several places that agree only by position: a list of names, a list of bonus texts, a run of numbered spawn and effect settings, and two further numbered lines for the frost particles and the points burst. The number nine is repeated wherever they are walked. Adjusting a type means counting entries, and a slip silently gives one tile another's settings. Please have each trigger type described once, in one place, and used by both the warning panel and the tile prefabs. What the scene builds must not change.

The setup of a trigger type is split up today. `TriggerNames` holds the prefab name, `TriggerBonus` holds the text the warning shows, and a run of `Tile` calls holds the spawn range and the effect. After those calls, two more statements reach into `triggerBoxPrefab[6]` and `triggerBoxPrefab[7]` to attach the frost child and the burst. Nothing ties these together except that the same position is meant to be the same type.

The cause is plain parallel arrays. To learn what the freeze tile does, I have to count to the seventh name, count to the seventh bonus, find `Tile(6, ...)`, and then notice that index 6 turns up once more for the frost. The comments work hard to make up for this: they spell out which index is which tile, and they warn that both arrays must keep nine entries. When comments have to carry an invariant like that, the data has the wrong shape.

The failure it invites is quiet. If someone swaps "FreezeTile" and "CollectTile" in `TriggerNames` only, the code still compiles and runs. The prefab named "CollectTile" then gets `freezeBall` and the frost child, while the one named "FreezeTile" gets the points reward and the burst. If someone appends a tenth name, both loops still stop at 9 and the new entry is ignored without complaint.

So I want one record per trigger type, holding name, bonus, spawn range and effect, and one ordered table of those records. I call the record `TriggerKind` and the table `TriggerKinds`. It is a private nested class, because only the scene builder has any business with it. The constructor takes all five values, so an entry that lacks its bonus or spawn range does not compile, which the two arrays could never promise.

I considered keeping the arrays and only replacing the literal 9 with a length. That would remove the repeated number but leave the real trouble, since the `Tile` calls and the two trailing statements would still match by position. Named constants for the indices would make those calls easier to read, yet a type would still be described in four places. A switch inside the prefab loop would gather the tile settings but not the warning's texts.

The frost and the burst need a decision. They could be optional extra fields on the record, but seven of nine entries would carry nothing there. The effect is already a delegate over `targetPoint`, and both extras are things done to that same tile, so the effect can simply call a small helper. The freeze entry sets `freezeBall` and calls `AddFrost`; the collect entry sets its two numbers and calls `AddPointsBurst`. Neither helper knows an index.

`AddFrost` parents the child to `tile.transform`, which is the transform of the same prefab object that `b.triggerBoxPrefab[6]` names now, since the component is fetched from that object. `AddPointsBurst` builds the separate "pointsBurst" prefab, sets its animation state through `Animated`, and stores it in the tile's `hitEffect`. Both bodies are the present statements with only the way of reaching the tile changed.

Order of construction is worth preserving. At present all nine tile prefabs are created first, then configured, then the frost child is made and after it the burst. If I create and configure in a single loop, the burst prefab comes into being before "WallTile". I doubt anything depends on that, but `SceneKit` may well keep prefabs in creation order, and a second short loop costs almost nothing. With two loops the objects appear in exactly today's sequence: nine tiles, frost, burst. The only shift is that the collect tile's plain fields are set after the frost exists, and the wall tile's after both the frost and the burst, and those fields have no link to either.

Within one tile the sequence stays as `Tile` has it: `minSpawn`, then `maxSpawn`, then the effect. `Configure` on the record does this. It receives the `targetPoint` directly, so the static `Board` is no longer read on the way, and `Tile` has no reason to remain. That makes three comments false, namely the summary on `Board`, the remark that it must be set before the prefabs are built, and the explanation of why `BuildBoardPrefabs` is called last. They all need rewording, otherwise they would describe an ordering constraint that no longer exists.

Take index 2 as an example. Now the warning loop reads `TriggerBonus[2]`, which is "+50%", and builds the sprite name from `TriggerNames[2]`, giving "SpeedTileIcon"; separately, `Tile(2, 2, 3, ...)` sets a spawn range of 2 to 3 and `speedEffect` 1. With the table, entry 2 holds "SpeedTile", "+50%", 2, 3 and that same effect, so the warning still shows "+50%" with "SpeedTileIcon" and the prefab gets the same values. The board tests already expect that sprite name on the warning's icon.

Index 7 exercises the other path. Now "CollectTile" gets "+50%", a spawn range of 3 to 4, `pointsReward` 10 and `cumulativeBonus` 100, and later a `hitEffect` through `triggerBoxPrefab[7]`. From the table it receives the same five values, and the burst is attached as the last step of its own effect. If the freeze and collect rows were swapped, each name would now carry its bonus, numbers and extras along with it.

Position still matters in one respect, and I want the table's comment to say so. The warning's keys are built as "UI_TRIGGER_TITLE_" plus the position plus one, and the type number is the position plus one as well. Reordering rows would therefore change which type a tile is and which title it gets. The table does not remove that meaning; it only ensures that a type's own settings can no longer drift apart. `prototypeBoard` probably treats the nine numbers as fixed, so a tenth row would need work there too.

`TriggerNames`, `TriggerBonus` and `Tile` are private to a partial class, so another part of `GameScene` could in principle mention them. They serve only the warning panel and the tile prefabs, so I expect no other reader, but a search for the three names is still to be done before they go. `Animated` keeps its signature, and the public fields `Warning` and `Board` stay as they are.

A test should pin the pairing, not the table itself. For every index, the name of `Board.triggerBoxPrefab[i]` plus "Icon" should equal the name of `Warning.triggerSprites[i]`, and both arrays should have nine entries. Beyond that, I would check that the prefab named "FreezeTile" has `freezeBall` set and a "Frost" child, that "CollectTile" is the only one given the burst as `hitEffect`, and that a plain row such as "PointsTile" spawns 2 to 4 and rewards 25. Those checks hold under the present lines as well, which makes them a fair guard that the scene comes out the same.

@@ -19,9 +19,8 @@
         /// </summary>
         public static cellWarningScreen Warning;
         /// <summary>
-        /// Assigned in BuildGameplayPanel before BuildBoardPrefabs runs. Tile reads
-        /// triggerBoxPrefab through this static field, so the prefabs can only be configured once
-        /// it is set.
+        /// Assigned in BuildGameplayPanel. LinkBoard later reaches through it to hand over the
+        /// score and free-play panels; BuildBoardPrefabs gets the board as an argument instead.
         /// </summary>
         public static prototypeBoard Board;
         /// <summary>
@@ -34,15 +33,57 @@
         /// </summary>
         public static GameObject ResumeButton;                 // pauseButton on the pause capsule
 
-        // Trigger types 1..9 (0 is none): the tile prefab's name and the score bonus the warning shows (prototypeBoard.UpdateScore's
-        // multiplier); the tiles' settings are in BuildBoardPrefabs.
-        static readonly string[] TriggerNames = { "TimeTile", "PointsTile", "SpeedTile", "SlowTile", "SolidTile", "SwapTile", "FreezeTile", "CollectTile", "WallTile" };
-        /// <summary>
-        /// Both arrays are indexed by trigger type minus one: index 0 is "TimeTile" with "+0%",
-        /// index 8 is "WallTile" with "+150%". BuildWarningPanel and BuildBoardPrefabs loop i from
-        /// 0 to 8 over them, so each must keep nine entries.
-        /// </summary>
-        static readonly string[] TriggerBonus = { "+0%", "+0%", "+50%", "+0%", "+50%", "+100%", "+150%", "+50%", "+150%" };
+        /// <summary>
+        /// One trigger type as this scene sets it up: what the warning panel shows for it and how
+        /// its tile prefab is configured.
+        /// </summary>
+        sealed class TriggerKind
+        {
+            /// <summary>The tile prefab's name; the warning's sprite is this name plus "Icon".</summary>
+            public readonly string Name;
+            /// <summary>The score bonus the warning shows (prototypeBoard.UpdateScore's multiplier).</summary>
+            public readonly string Bonus;
+            readonly int minSpawn;
+            readonly int maxSpawn;
+            readonly Action<targetPoint> effect;
+
+            public TriggerKind(string name, string bonus, int minSpawn, int maxSpawn, Action<targetPoint> effect)
+            {
+                Name = name;
+                Bonus = bonus;
+                this.minSpawn = minSpawn;
+                this.maxSpawn = maxSpawn;
+                this.effect = effect;
+            }
+
+            /// <summary>
+            /// Sets up the tile prefab of this type. The effect runs after the spawn range is set.
+            /// </summary>
+            public void Configure(targetPoint tile)
+            {
+                tile.minSpawn = minSpawn;
+                tile.maxSpawn = maxSpawn;
+                effect(tile);
+            }
+        }
+
+        /// <summary>
+        /// Trigger types 1..9 (0 is none), at index type minus one. The order is the type number and
+        /// also picks the warning's title and description keys, so a row must keep its position.
+        /// Each row reads: name, bonus, minimum spawn, maximum spawn, effect.
+        /// </summary>
+        static readonly TriggerKind[] TriggerKinds =
+        {
+            new TriggerKind("TimeTile", "+0%", 2, 3, p => p.addTimePercentage = 0.1f),
+            new TriggerKind("PointsTile", "+0%", 2, 4, p => p.pointsReward = 25),
+            new TriggerKind("SpeedTile", "+50%", 2, 3, p => p.speedEffect = 1),
+            new TriggerKind("SlowTile", "+0%", 2, 3, p => p.speedEffect = -1),
+            new TriggerKind("SolidTile", "+50%", 1, 2, p => { p.isSolid = true; p.avoidEdge = true; }),
+            new TriggerKind("SwapTile", "+100%", 1, 2, p => p.swapsTarget = true),
+            new TriggerKind("FreezeTile", "+150%", 1, 2, p => { p.freezeBall = true; AddFrost(p); }),
+            new TriggerKind("CollectTile", "+50%", 3, 4, p => { p.pointsReward = 10; p.cumulativeBonus = 100; AddPointsBurst(p); }),
+            new TriggerKind("WallTile", "+150%", 2, 4, p => p.isSolid = true),
+        };
 
         /// <summary>
         /// The gameplay panel is built first because the warning panel's play button stores
@@ -82,21 +123,22 @@
             Warning.cellTitle = Placed(Term("TriggerName", window, "UI_TRIGGER_TITLE_1"), 80, 80).gameObject;
             Warning.descriptionText = Placed(Term("Description", window, "UI_TRIGGER_DESC_1"), 80, -20).gameObject;
             // The four arrays share one index, trigger type minus one, and are filled together in
-            // the loop below. Each is sized 9 to match TriggerNames and TriggerBonus.
-            Warning.cellTitleStrings = new string[9];
-            Warning.cellDescriptionStrings = new string[9];
-            Warning.cellPlusStrings = new string[9];
-            Warning.triggerSprites = new Sprite[9];
-            for (int i = 0; i < 9; i++)
+            // the loop below. Each has one entry per row of TriggerKinds.
+            int kinds = TriggerKinds.Length;
+            Warning.cellTitleStrings = new string[kinds];
+            Warning.cellDescriptionStrings = new string[kinds];
+            Warning.cellPlusStrings = new string[kinds];
+            Warning.triggerSprites = new Sprite[kinds];
+            for (int i = 0; i < kinds; i++)
             {
                 // The keys are 1-based. At i = 0 this gives "UI_TRIGGER_TITLE_1", the same key the
                 // title placeholder above starts with.
                 Warning.cellTitleStrings[i] = "UI_TRIGGER_TITLE_" + (i + 1);
                 Warning.cellDescriptionStrings[i] = "UI_TRIGGER_DESC_" + (i + 1);
-                Warning.cellPlusStrings[i] = TriggerBonus[i];
+                Warning.cellPlusStrings[i] = TriggerKinds[i].Bonus;
                 // The sprite name is the tile prefab's name plus "Icon"; for example, i = 4 gives
                 // "SolidTileIcon".
-                Warning.triggerSprites[i] = NewSprite(TriggerNames[i] + "Icon");
+                Warning.triggerSprites[i] = NewSprite(TriggerKinds[i].Name + "Icon");
             }
             Warning.puppeteerObject = PuppeteerObject;
             Warning.plantObject = Plant.gameObject;
@@ -120,7 +162,7 @@
         static void BuildGameplayPanel()
         {
             // The prototypeBoard is added to the panel's own object and fetched with GetComponent.
-            // Board is set before BuildBoardPrefabs, which needs it.
+            // BuildBoardPrefabs gets it as an argument at the end of this method.
             UIpanel panel = Panel("GameplayPanel", typeof(prototypeBoard));
             panel.isGamePlay = true;
             panel.environmentType = 2;
@@ -202,8 +244,7 @@
             ScoreText = Placed(SceneKit.Label("Score", container, "0"), 20, 0);
             b.scoreText = ScoreText.gameObject;
 
-            // This call comes last because Tile, inside it, reads Board.triggerBoxPrefab through
-            // the static field set above.
+            // The prefabs are stored on the board passed in; nothing above depends on them.
             BuildBoardPrefabs(b);
         }
 
@@ -263,47 +304,38 @@
             Animated(pop, "scorePop", 1f);
             b.scorePopTextPrefab = pop;
 
-            // There is one prefab per trigger type, in TriggerNames order. Tile below addresses
-            // them by the same index.
-            b.triggerBoxPrefab = new GameObject[9];
-            for (int i = 0; i < 9; i++)
+            // There is one prefab per trigger type, in TriggerKinds order.
+            b.triggerBoxPrefab = new GameObject[TriggerKinds.Length];
+            for (int i = 0; i < TriggerKinds.Length; i++)
             {
-                GameObject tile = SceneKit.UiPrefab(TriggerNames[i], typeof(Image), typeof(targetPoint));
+                GameObject tile = SceneKit.UiPrefab(TriggerKinds[i].Name, typeof(Image), typeof(targetPoint));
                 ((RectTransform)tile.transform).sizeDelta = new Vector2(90, 90);
                 b.triggerBoxPrefab[i] = tile;
             }
-            // Arguments are index, minimum spawn, maximum spawn, then the effect. For example,
-            // index 1 ("PointsTile") spawns 2 to 4 and rewards 25 points. Index 4 is solid and
-            // avoids the edge, while index 8 is solid only.
-            Tile(0, 2, 3, p => p.addTimePercentage = 0.1f);
-            Tile(1, 2, 4, p => p.pointsReward = 25);
-            Tile(2, 2, 3, p => p.speedEffect = 1);
-            Tile(3, 2, 3, p => p.speedEffect = -1);
-            Tile(4, 1, 2, p => { p.isSolid = true; p.avoidEdge = true; });
-            Tile(5, 1, 2, p => p.swapsTarget = true);
-            Tile(6, 1, 2, p => p.freezeBall = true);
-            Tile(7, 3, 4, p => { p.pointsReward = 10; p.cumulativeBonus = 100; });
-            Tile(8, 2, 4, p => p.isSolid = true);
-            // Only index 6 ("FreezeTile") carries the frost particle child, centred on the tile.
-            GameObject frost = SceneKit.Ui("Frost", b.triggerBoxPrefab[6].transform, typeof(ParticleSystem), typeof(frozenParticles));
+            // Configuring is a second pass because an effect may build objects of its own; this way
+            // every tile prefab is created before any of those.
+            for (int i = 0; i < TriggerKinds.Length; i++)
+                TriggerKinds[i].Configure(b.triggerBoxPrefab[i].GetComponent<targetPoint>());
+        }
+
+        /// <summary>
+        /// Gives the tile a frost particle child, centred on it.
+        /// </summary>
+        static void AddFrost(targetPoint tile)
+        {
+            GameObject frost = SceneKit.Ui("Frost", tile.transform, typeof(ParticleSystem), typeof(frozenParticles));
             frost.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Builds the points burst and makes it the tile's hitEffect. The burst is a separate
+        /// prefab, not a child of the tile.
+        /// </summary>
+        static void AddPointsBurst(targetPoint tile)
+        {
             GameObject burst = SceneKit.UiPrefab("pointsBurst", typeof(ParticleSystem), typeof(Animator), typeof(deleteAfterAnimation));
             Animated(burst, "burst", 1f);
-            // The burst is a separate prefab referenced only by index 7 ("CollectTile") as its
-            // hitEffect.
-            b.triggerBoxPrefab[7].GetComponent<targetPoint>().hitEffect = burst;
-        }
-
-        /// <summary>
-        /// Requires Board and its filled triggerBoxPrefab array. Called earlier, the array lookup
-        /// would hit null. The effect delegate runs after the spawn range is set.
-        /// </summary>
-        static void Tile(int index, int min, int max, Action<targetPoint> effect)
-        {
-            var tile = Board.triggerBoxPrefab[index].GetComponent<targetPoint>();
-            tile.minSpawn = min;
-            tile.maxSpawn = max;
-            effect(tile);
+            tile.hitEffect = burst;
         }
 
         /// <summary>
